Callers have to choose among the biometric strings themselves. The prompt wording and the "turn on face or fingerprint login" dialog text are kept as separate Android and iOS sets, split again by face and fingerprint. Every screen that shows a prompt or a settings dialog probably repeats the same platform-and-kind branching, and a slip shows Touch ID wording on Android or fingerprint text to a face user. Given the kind of biometric the device reports, the shared class should hand back the right title and body for the running platform. The existing strings and their names stay as they are.

Today the class is a flat list of public static strings. For the prompt it has two iOS sentences, one for Face ID and one for Touch ID, and four Android strings arranged as title and body pairs for face and for fingerprint. For the settings dialog it has eight strings: a title and a body for each platform and each biometric kind. It already imports Plugin.Fingerprint.Abstractions and Xamarin.Essentials but uses nothing from either. The choice of string is left entirely to whoever reads them. That choice depends on two facts every caller has to work out the same way: which platform is running, and whether the device authenticates by face or by fingerprint.

The two imports point to the natural fix. The fingerprint plugin reports the biometric kind as an AuthenticationType, and Xamarin.Essentials reports the platform through DeviceInfo.Platform. I will add public static selectors that take an AuthenticationType and return the matching string: GetBiometricPromptReason, GetBiometricPromptTitle, GetSettingsTitle and GetSettingsBody. Each one sits next to the strings it selects from, so a reader sees the table and the rule together. Two private helpers, IsAndroid and IsFace, keep the branching in one spot so that the four selectors cannot drift apart.

I considered rearranging the constants into dictionaries keyed by platform and kind. That would break the existing public names, which other code may rely on, and the login page address is certainly read directly. Grouping the strings into per-platform objects has the same drawback. Plain selector methods leave every existing field, including the misspelled AndroidSettingsFingerpringTitle and IosSettingsFingerpringTitle, exactly as they are. So nothing that reads ApplicationURL or any string today changes.

The asymmetry in the prompt strings needs a decision. Android has a separate title and body, while iOS has only one sentence per kind. For the reason, Android returns the body and iOS returns the Face ID or Touch ID sentence. For the title, Android returns its title string. Elsewhere the title method falls back to the reason, so a caller that always asks for both still gets meaningful text, and the iOS prompt probably shows only the reason anyway. The settings dialogs are symmetric, so those selectors map directly.

Edge cases come next. AuthenticationType also has a None value. I only test for Face, so None and Fingerprint both get the fingerprint wording. That seems the safer default, since fingerprint hardware is the more common case and the text still reads sensibly. For platforms, anything that is not Android gets the iOS set, because those are the only two sets kept here. The platform is read on every call rather than cached in a static field. That way, merely touching the class, as the page view model does for the URL, never queries the device.

Two examples show the difference. On Android with AuthenticationType.Face, GetBiometricPromptTitle returns "Log in with Face" and GetBiometricPromptReason returns "Use your face to access your account". On iOS with AuthenticationType.Fingerprint, both return "Touch ID can be used to log in to your account". GetSettingsTitle gives "Set Up Touch ID" and GetSettingsBody gives the matching Touch ID body. Before this change none of these calls exist, and each caller has to reproduce the same branching by hand to reach those values.

Nothing else in the class needs to change. The button labels were already platform-neutral, and their comment stays true. No existing string value or name changes, so stored data and server behaviour are untouched. Callers that currently branch by hand can move to the selectors later at their own pace. They are probably in the login and settings screens, but that still has to be checked.

For tests, the useful thing to pin down is the mapping table: face versus fingerprint versus None, on each platform. DeviceInfo.Platform probably needs a platform implementation or a mocked Xamarin.Essentials setup in a plain unit-test run. So tests should either run on a device or cover the platform branch where Essentials can be faked. The existing tests touch only ApplicationURL and keep passing, because the new members are only evaluated when called.

@@ -28,6 +28,20 @@
         public static string BiometricPromptTouchId = "Touch ID can be used to log in to your account";
 
         /// <summary>
+        /// Picks the prompt wording for the running platform and biometric kind. On Android this
+        /// is the body of the prompt.
+        /// </summary>
+        public static string GetBiometricPromptReason(AuthenticationType type)
+        {
+            if (IsAndroid)
+            {
+                return IsFace(type) ? BiometricAndroidBodyFace : BiometricAndroidBodyFingerprint;
+            }
+
+            return IsFace(type) ? BiometricPromptFaceId : BiometricPromptTouchId;
+        }
+
+        /// <summary>
         /// Android prompt strings come as title and body pairs, one pair for face and one for
         /// fingerprint.
         /// </summary>
@@ -38,6 +52,19 @@
         public static string BiometricAndroidTitleFingerprint = "Log in with Fingerprint";
 
         public static string BiometricAndroidBodyFingerprint = "Use your fingerprint to access your account";
+
+        /// <summary>
+        /// Picks the prompt title. iOS has no separate title string, so its prompt wording is used.
+        /// </summary>
+        public static string GetBiometricPromptTitle(AuthenticationType type)
+        {
+            if (IsAndroid)
+            {
+                return IsFace(type) ? BiometricAndroidTitleFace : BiometricAndroidTitleFingerprint;
+            }
+
+            return GetBiometricPromptReason(type);
+        }
 
         /// <summary>
         /// Each settings dialog has a title and a body, per platform and per biometric kind.
@@ -58,6 +85,26 @@
 
         public static string IosSettingsFingerprintBody = "You can use Touch ID instead of your password to log in. To use this feature, enable Touch ID in your Settings.";
 
+        public static string GetSettingsTitle(AuthenticationType type)
+        {
+            if (IsAndroid)
+            {
+                return IsFace(type) ? AndroidSettingsFaceTitle : AndroidSettingsFingerpringTitle;
+            }
+
+            return IsFace(type) ? IosSettingsFaceTitle : IosSettingsFingerpringTitle;
+        }
+
+        public static string GetSettingsBody(AuthenticationType type)
+        {
+            if (IsAndroid)
+            {
+                return IsFace(type) ? AndroidSettingsFaceBody : AndroidSettingsFingerprintBody;
+            }
+
+            return IsFace(type) ? IosSettingsFaceBody : IosSettingsFingerprintBody;
+        }
+
         /// <summary>
         /// These button labels carry no platform in their names.
         /// </summary>
@@ -65,6 +112,16 @@
 
         public static string SettingsPositiveButton = "Enable";
 
+        /// <summary>
+        /// Anything that is not Android gets the iOS wording, the only other set kept here.
+        /// </summary>
+        private static bool IsAndroid => DeviceInfo.Platform == DevicePlatform.Android;
+
+        /// <summary>
+        /// Fingerprint and any other reported kind use the fingerprint wording.
+        /// </summary>
+        private static bool IsFace(AuthenticationType type) => type == AuthenticationType.Face;
+
     }
 
 }
